Every vCard object sets up an empty category collection and an empty URL collection as soon as it is constructed, even when the card has neither and nobody ever asks for them. Cards are built for each piece of content that is read or created, so this is repeated allocation for nothing. A card without categories or URLs should not pay for them, either when it is constructed or when it is written out. Callers must notice no difference: Categories and Urls still read as empty, modifiable collections by default, and still read as null after null has been assigned.

The two field initialisers are where the waste sits. The categories field starts as a new StringCollection and urls starts as a new WebLinkCollection, and field initialisers run for every constructor, so both the parameterless path and the path that reads a header list pay for them. StringCollection wraps an ArrayList, so that is two heap objects at least, and WebLinkCollection probably costs something similar. The other members are plain fields that cost nothing until they are assigned.

This matters because a card is a small object that gets created in bulk. BinaryContent builds one with no arguments and one from a header list, and VCard2 does the same for its organization. When a batch of content is loaded, each card therefore carries two collections, and many cards probably have no URL and no categories. The cost per card is modest, but it is pure garbage collector load with no benefit.

What I want is for the fields to start as null and for the collection to appear only when there is something to put in it or when somebody asks for it. In the header-reading constructor, the CATEGORIES branch creates its StringCollection just before AddRange, and the URL branch creates its WebLinkCollection once, before the loop, after GetHeaders has returned a non-null array. Creating them there directly, instead of going through the properties, keeps the constructor simple and avoids a getter call for each link.

The getters are the delicate part. Today a caller can take a fresh card and add straight to Categories or Urls, and the entries stay, because the getter returns the field's own collection. The getter therefore has to create the collection and store it in the field before returning it. Returning a temporary empty collection would be cheaper still, but anything added to it would be lost, and two reads would return different objects. A shared static empty instance would be worse, since entries from one card would leak into another.

The second trap is null. Both setters take any value, and after a caller assigns null the getter returns null today. A plain create-if-null getter would quietly turn that into an empty collection. Few callers probably depend on it, but a change that is only about allocation has no business altering it. So I keep one bool per collection that records whether the setter has run, and the getter creates a collection only when the field is null and nothing has been assigned. Two bools cost far less than two collections.

WriteTo already copes with a null urls and returns at that point, so no new branch is needed there. The check simply becomes the common exit: a card whose URLs were never read, added or assigned leaves before the URL loop, where today it goes on to loop over an empty collection. The result in the header list is the same, because an empty collection contributes no headers. The comment above the check should say that null is now also the untouched state, and the field comments have to stop claiming that the collections start out allocated.

Take a header list that has only a NOTE of "call back". Under the present lines the constructor creates a StringCollection and a WebLinkCollection, and both stay empty for the life of the card. Under the new lines it creates neither. If a caller then reads Categories, it gets an empty StringCollection with a Count of 0, exactly as now, and a second read returns that same object. Writing the card out without touching Urls finds null and returns.

Now take a list with CATEGORIES set to "Work,Home" and no URL. Today both collections are created and the first receives whatever SplitCommas returns, presumably "Work" and "Home". With the change only the StringCollection is created, with the same contents, and urls stays null until someone reads Urls. A card with both headers allocates just what it does today, so there is no slower case worth worrying about beyond a null test in each getter.

I also look at the header lookups, since the constructor asks the list about names one at a time. Merging those calls would depend on how the list treats missing and repeated names, which would have to be checked in its own code first, so I leave it alone. One real difference remains: a first read of either property now writes a field, so two threads reading a fresh card at once could each create a collection. The card has plain setters and no locking around these members, so I don't think sharing a card that way is intended, but it is worth knowing.

Tests should pin the behaviour rather than the allocation. A fresh card returns non-null, empty Categories and Urls, and repeated reads return the same instance. An entry added through the getter is still there on the next read, and a link added that way is written by WriteTo. Assigning null to either property reads back as null, and WriteTo still completes with Urls set to null. Finally, a card read from a list with CATEGORIES and two URL headers holds the same strings and two links in order.

@@ -25,14 +25,26 @@
     private string version;
 
     /// <summary>
-    /// Starts empty, so Categories is non-null unless a caller assigns null.
-    /// </summary>
-    private StringCollection categories = new StringCollection();
-
-    /// <summary>
-    /// Starts empty. WriteTo still checks for null, because the Urls setter accepts any value.
-    /// </summary>
-    private WebLinkCollection urls = new WebLinkCollection();
+    /// Stays null until a CATEGORIES header is read or Categories is first used, so that a card
+    /// without categories does not allocate a collection.
+    /// </summary>
+    private StringCollection categories;
+
+    /// <summary>
+    /// True once the Categories setter has run. A null assigned by a caller is then kept as null.
+    /// </summary>
+    private bool categoriesAssigned;
+
+    /// <summary>
+    /// Stays null until a URL header is read or Urls is first used. WriteTo reads the field
+    /// directly and treats null as no URLs.
+    /// </summary>
+    private WebLinkCollection urls;
+
+    /// <summary>
+    /// True once the Urls setter has run. A null assigned by a caller is then kept as null.
+    /// </summary>
+    private bool urlsAssigned;
 
     public VCard()
     {
@@ -53,6 +65,7 @@
         {
             // The content goes through ContentLine.SplitCommas, and each resulting string is added
             // to categories.
+            categories = new StringCollection();
             categories.AddRange(ContentLine.SplitCommas(properties.GetHeader("CATEGORIES").Content));
             properties.Remove("CATEGORIES");
         }
@@ -93,6 +106,7 @@
         ContentLine[] array = properties.GetHeaders("URL");
         if (array != null)
         {
+            urls = new WebLinkCollection();
             for (int i = 0; i < array.Length; i++)
             {
                 urls.Add(new WebLink(array[i]));
@@ -110,11 +124,17 @@
     {
         get
         {
+            // Created on first use and stored, so entries added by the caller are kept.
+            if (categories == null && !categoriesAssigned)
+            {
+                categories = new StringCollection();
+            }
             return categories;
         }
         set
         {
             categories = value;
+            categoriesAssigned = true;
         }
     }
 
@@ -190,11 +210,17 @@
     {
         get
         {
+            // Created on first use and stored, so links added by the caller are kept.
+            if (urls == null && !urlsAssigned)
+            {
+                urls = new WebLinkCollection();
+            }
             return urls;
         }
         set
         {
             urls = value;
+            urlsAssigned = true;
         }
     }
 
@@ -253,6 +279,8 @@
         {
             properties.SetHeader("SOUND", sound.ToRecord());
         }
+        // The field is null when no URL was ever read, added or assigned, or when a caller
+        // assigned null. It is read directly, because the Urls getter would create a collection.
         // URLs are the last step, so returning here skips only the URL loop.
         if (urls == null)
         {
